When several stacked symbols animate at the same time, they can share win-line icons that lie outside both of them. Today the first stack to finish stops those shared icons, although another stack is still animating and should keep them moving. Starting a stack again before it has ended also fails with an exception. A shared icon should keep animating until the last stack that needs it has ended. A repeated start should simply take over from the earlier one, stopping icons it no longer needs. What is worked out for one stack should not sit in state that the next one overwrites.

The class keeps a dictionary, `_playIcons`, from a `Stack` to the entities that were started alongside it. Each stack has its own list, which suggests that more than one stack may be active at once. The ending side does not follow that idea through: `OnAnimEnded` looks up the list for the stack that finished and calls `StopAnimation` on every entity in it, without asking whether any other list contains the same entity.

Sharing is easy to reach. `OnAnimStarted` walks all the stored win lines, and for a line longer than the stack's width it takes every position before the stack's first reel or after its last. Two stacks on different reels of the same long line therefore pick up mostly the same outside icons, provided those icons pass `IsAnimatedIcon`. A wild passes that test for any stacked icon, so even stacks with different icons can share one.

A concrete case makes it plain. Suppose the first list in `_viewReels` has five entries and one win line holds the flat indexes 5, 6, 7, 8 and 9. Stack A starts at reel 1 with width 1, stack B starts at reel 3 with width 1, and both have icon 4. The row holds icon 4 everywhere except column 2, which is a wild. A keeps 5, 7, 8 and 9, so it records the entities in columns 0, 2, 3 and 4. B keeps 5, 6, 7 and 9, so it records columns 0, 1, 2 and 4.

With the present code, when A ends first, columns 0, 2, 3 and 4 all get `StopAnimation`. B is still going, but of its four icons only column 1 has not been stopped. When B ends, columns 0, 2 and 4 are stopped a second time. What I want is that A's end stops only column 3, the one entity B does not hold, and that B's end then stops columns 0, 1, 2 and 4.

The second weakness is in the same bookkeeping. `OnAnimStarted` stores its list with `_playIcons.Add`, which throws an `ArgumentException` if the stack already has an entry. By then the loop has already called `StartAnimation` on the new entities, so the failure leaves icons playing while the record still describes the earlier start. There is a quieter variant too: if the second start finds no entities, the `Count` check skips `Add`, and the old list stays attached to the stack.

Both problems come down to replacing what one stack holds and then stopping whatever nobody holds any longer. I put that into one private method, `ReplaceHeldEntities`. It fetches the stack's previous list, stores the new one or removes the entry if the new one is empty, and then goes through the previous list, stopping each entity that no record contains. Ending a stack is the same operation with an empty list, so `OnAnimEnded` becomes a single call and there is only one rule about when to stop.

The order inside that method matters. The dictionary has to be brought up to date before the check, because the question is who holds the entity after the change. If the old entry were still there while the previous list is examined, every entity would appear to be held by the very stack that is letting go, and nothing would ever stop. With the record updated first, the check needs no special exclusion for the current stack, and it also gives the right answer on a restart, where the new list may contain some of the old entities.

I considered a counter per entity in a second dictionary. It would answer the question faster, but it is another structure that has to agree with `_playIcons` at every start, restart and end, and a miscount would show up as an icon that never stops or stops early. The lists already contain the answer. They cover only the outside icons of a few win lines, and the number of simultaneous stacks is limited by the reels, so searching them with `Any` and `Contains` when a stack ends costs next to nothing.

The search relies on `GetStopedEntity` returning an equal entity for the same position while the reels rest. That is probably so, since the class already keeps these entities and passes them back to `StopAnimation` later, but it is worth confirming in the engine. It also relies on every started stack eventually being ended. If an end were missed, that stack's record would go on holding its icons, and another stack's end would leave them playing. The component that owns this object forwards starts and ends with the stack, so I expect the pairing to hold, but the interrupted-spin path still has to be checked.

I leave the starting side as it is: every entity found for a stack still gets `StartAnimation`, even if another stack already holds it. Skipping those would be tempting, but whether a second call restarts the animation, does nothing, or is needed because the first run has played out depends on the engine. Keeping the call means a stack that starts later gets exactly the icons it gets today, and the difference is confined to when they stop.

The `_winLineIcons` field goes as well. It holds the indexes of whichever stack started last, yet it is only filled in `OnAnimStarted` and read in `GetEntitiesForAnim` straight afterwards. With several stacks in play, a field that silently belongs to the latest one invites someone to read it at the end of an earlier one. I make the set a local and pass it as a parameter, which also removes its line from `Dispose`. The selection of positions itself does not change, nor does the signature of `IsAnimatedIcon`, which the slot 82 variant overrides.

For a restart, take stack A from the example with a record of columns 0, 2, 3 and 4, started again when only columns 0 and 2 match. Today the two entities are started and then `Add` throws. With the new code they are started, the record becomes columns 0 and 2, and columns 3 and 4 are stopped unless another stack holds them. If the second start finds the same four entities, nothing is stopped; if it finds none, the entry disappears and the unshared ones stop.

Some neighbouring behaviour should stay put. A stack with no matching entities still has no entry, and ending it still stops nothing. A stack animating alone still has all its entities stopped when it ends, because no other list can contain them. The header comment and the comment about `Add` describe the old rule, so both need new wording, and the dictionary deserves a note that an entity may appear under several stacks.

Tests should pin down the overlap first: start A and B, end A, and expect a stop only for column 3; end B and expect the remaining four, each stopped once. The same pair ended in reverse order guards against a rule that favours the first or the latest stack. Then a restart with fewer icons should not throw and should stop only the dropped ones, and a restart with fewer icons while B still holds a dropped one should leave that one playing. A lone stack and a stack with no matches complete the set.

@@ -3,7 +3,10 @@
  * that match the stacked icon or a wild. SetLastResponse stores the view reels and win lines and
  * must be called before OnAnimStarted. OnAnimStarted gathers flat indexes from win lines longer
  * than the stack's width, keeps those outside its reel range, turns them into stopped entities and
- * starts their animations. OnAnimEnded stops the entities recorded for that stack.
+ * starts their animations. Several stacks can animate at the same time and share icons, so each
+ * stack has its own record of entities. OnAnimEnded drops the record of that stack and stops only
+ * the entities that no other animating stack still holds. Starting a stack again before it has
+ * ended replaces its record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
     {
 		private List<List<int>> _viewReels;
 		private List<int> _wilds; 
-		private HashSet<int> _winLineIcons;
 		private List<WinLineResult> _winLines;
+		// The entities each animating stack holds. The same entity can be listed under several
+		// stacks, and it has to keep playing until the last of them lets it go.
 		private Dictionary<Stack, List<Entity>> _playIcons = new Dictionary<Stack, List<Entity>>();
 		private ReelsEngine.ReelEngine _reelsEngine;
 
@@ -61,28 +65,25 @@
 			// lastStackReel is 2.
 			int lastStackReel = stack.FirstIconPos.Width + stack.Size.Width - 1;
 
-			_winLineIcons = new HashSet<int>();
+			var winLineIcons = new HashSet<int>();
 			foreach (var winline in _winLines)
 			{
 				// Entries are kept by their position in the line: those before the stack's first
 				// reel or after its last. The values are flat view-reel indexes.
 				if (winline.icons.Count > stack.Size.Width)
 				{
-					_winLineIcons.UnionWith(winline.icons.Where((item, index) => index < stack.FirstIconPos.Width || index > lastStackReel));
+					winLineIcons.UnionWith(winline.icons.Where((item, index) => index < stack.FirstIconPos.Width || index > lastStackReel));
 				}
 			}
 
-			var entities = GetEntitiesForAnim(stack.IconId);
+			var entities = GetEntitiesForAnim(stack.IconId, winLineIcons);
 			foreach (var entity in entities)
 			{
 				_reelsEngine.StartAnimation(entity);
 			}
-			if (entities.Count != 0)
-			{
-				// Only stacks with entities are recorded. Starting the same stack twice without an
-				// end makes Add throw.
-				_playIcons.Add(stack, entities);
-			}
+			// If the stack was already started and has not ended, its earlier entities are released
+			// here, except those that were found again.
+			ReplaceHeldEntities(stack, entities);
 		}
 
 		protected virtual bool IsAnimatedIcon(int icon, int stackedIcon)
@@ -92,11 +93,11 @@
 			return icon == stackedIcon || _wilds.Contains(icon);
 		}
 
-		private List<Entity> GetEntitiesForAnim(int iconId)
+		private List<Entity> GetEntitiesForAnim(int iconId, HashSet<int> winLineIcons)
 		{
 			int columnsCount = _viewReels.FirstOrDefault().Count;
 			List<Entity> result = new List<Entity>();
-			foreach (int indx in _winLineIcons)
+			foreach (int indx in winLineIcons)
 			{
 				int lineIndex = indx / columnsCount;
 				int reelPos = indx % columnsCount;
@@ -111,23 +112,52 @@
 
 		public void OnAnimEnded(Stack stack)
 		{
-			List<Entity> entities;
-			// Stacks that had no matching entities have no entry, so nothing is stopped for them.
-			if (_playIcons.TryGetValue(stack, out entities))
+			// An ended stack holds nothing any more. Entities it shared with a stack that is still
+			// animating keep playing until that stack ends too.
+			ReplaceHeldEntities(stack, new List<Entity>());
+		}
+
+		// Makes the given entities the ones held by the stack and stops those it held before that
+		// no stack holds now.
+		private void ReplaceHeldEntities(Stack stack, List<Entity> entities)
+		{
+			List<Entity> previous;
+			bool hadEntities = _playIcons.TryGetValue(stack, out previous);
+
+			// Only stacks with entities are recorded.
+			if (entities.Count != 0)
 			{
-				foreach (var entity in entities)
+				_playIcons[stack] = entities;
+			}
+			else
+			{
+				_playIcons.Remove(stack);
+			}
+
+			// Stacks that had no matching entities had no entry, so nothing is stopped for them.
+			if (!hadEntities)
+				return;
+
+			// The records must be up to date before this check. Otherwise the stack's own old
+			// entry would keep all of its entities playing.
+			foreach (var entity in previous)
+			{
+				if (!IsHeldByAnyStack(entity))
 				{
 					_reelsEngine.StopAnimation(entity);
 				}
-				_playIcons.Remove(stack);
 			}
+		}
+
+		private bool IsHeldByAnyStack(Entity entity)
+		{
+			return _playIcons.Values.Any(held => held.Contains(entity));
 		}
 
 		public void Dispose()
 		{
 			_viewReels = null;
 			_wilds = null;
-			_winLineIcons = null;
 			_winLines = null;
 			_reelsEngine = null;
 			_playIcons = null;
